A list whose records carry a validity period, with a start date and an end date, can today only be bounded on one date. A record that began before the requested period but is still in force during it is dropped. Lists should be able to keep every record whose own period overlaps the requested one, and treat a missing end date as still open.

Today `Filter` applies a `RegisterQueryParam` period to the single property named by `DateField`. With a `StartDate` it keeps rows whose `DateField` is greater than or equal to that date. With an `EndDate` it keeps rows whose `DateField` is less than the day after the end date, so the whole end day counts. That is right for events that happen on one date. It is wrong for things that last, such as a calendar entry, an assignment or a document that is valid from one date to another. For those, the user asking for March wants everything in force at any point in March. Only records that also started in March survive today.

I want a second overridable name next to `DateField`, `DateEndField`, which is null by default. When a DAO sets it, the requested period becomes an overlap test. The row's start must fall before the end of the requested period, which is the existing `EndDate` bound on `DateField`, kept as it is. The row's end must fall on or after `StartDate`. When `DateEndField` is null, the start bound stays exactly as now, so every existing DAO lists the same rows.

I could pass the end property to `QueryBuilder.Where` with `ExpressionType.GreaterThanOrEqual`, as the code already does for the start. But an end date is commonly nullable, meaning open-ended. A plain comparison against NULL is false in SQL, so every still-open record would vanish, which is the opposite of what the overlap means. I therefore build that one predicate myself with `System.Linq.Expressions`, which the class already imports. The predicate reads the property from a parameter of type `T` and compares it with a constant typed like the property, so a `DateTime?` column gets a lifted comparison. When the property type is nullable, the comparison is OR-ed with an equality to null. EF Core translates both the OR and the null test. The start value is taken as object and turned into a constant of the property's type. A type mismatch therefore fails the same way a wrong `DateField` would.

For an example, take StartDate 2024-03-01, EndDate 2024-03-31, and a row running from 2024-02-15 to 2024-03-10. Today the row is excluded, because 2024-02-15 is below 2024-03-01. With `DateEndField` set, the row is kept: 2024-03-10 is on or after 2024-03-01, and 2024-02-15 is before 2024-04-01. A row starting 2023-01-01 with a null end is also kept. A row that ended 2024-02-28 is still excluded. If only EndDate is given, only the EndDate bound on `DateField` applies, the same as now. The comments on `DateField` and `Filter` describe a single bounded date, so both need to mention the overlap.

Tests should pin four things. A DAO without `DateEndField` returns the same rows as before. An overlapping row that starts before the period is returned. A null end counts as open. A row that ended the day before `StartDate` is not returned. Since `total` comes from the filtered query in `ListQuery`, the count must follow the same rows.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// The date property that StartDate and EndDate of a RegisterQueryParam bound, if any.
+        /// The date property that StartDate and EndDate of a RegisterQueryParam bound, if any;
+        /// with DateEndField it is where the row's own period starts.
         /// </summary>
         protected virtual string DateField
         {
@@ -110,8 +111,17 @@
         }
 
         /// <summary>
+        /// The date property where the row's own period ends, if any; an empty value means the period is open.
+        /// </summary>
+        protected virtual string DateEndField
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Keeps the rows whose property equals each filled property of the same name in param;
-        /// a period bounds DateField, the end date counting as its whole day.
+        /// a period bounds DateField, the end date counting as its whole day. With DateEndField the
+        /// start date bounds DateEndField instead, so every row whose own period overlaps is kept.
         /// </summary>
         protected virtual IQueryable<T> Filter(IQueryable<T> query, BaseQueryParam param)
         {
@@ -131,7 +141,9 @@
                 var property = typeof(T).GetProperty(DateField);
                 if (period.StartDate.HasValue)
                 {
-                    query = QueryBuilder.Where(query, property, period.StartDate.Value, ExpressionType.GreaterThanOrEqual);
+                    query = DateEndField == null
+                        ? QueryBuilder.Where(query, property, period.StartDate.Value, ExpressionType.GreaterThanOrEqual)
+                        : WhereEndsOnOrAfter(query, typeof(T).GetProperty(DateEndField), period.StartDate.Value);
                 }
                 if (period.EndDate.HasValue)
                 {
@@ -140,6 +152,22 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose end property is on or after start, or empty when it may be.
+        /// </summary>
+        private static IQueryable<T> WhereEndsOnOrAfter(IQueryable<T> query, PropertyInfo property, object start)
+        {
+            var row = Expression.Parameter(typeof(T), "x");
+            var end = Expression.Property(row, property);
+            Expression condition = Expression.GreaterThanOrEqual(end, Expression.Constant(start, end.Type));
+            if (Nullable.GetUnderlyingType(end.Type) != null)
+            {
+                condition = Expression.OrElse(Expression.Equal(end, Expression.Constant(null, end.Type)), condition);
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, row));
         }
 
         public virtual IList GetAll(BaseQueryParam param, SortingValue sort, out int total)
